The player profile page carries button state over from one player to the next. After one player is reported, the report button stays disabled and keeps its changed wording for everyone opened later, and the add-friend button stays dead after any request, even a refused one. Replies from an earlier visit can also fill or close the current page, and reporting can pick the previous player while a new one loads.

Make each visit reflect only its own player and the current account. Reports and sent friend requests should be remembered per player, refused requests should stay retryable, and friend markers should appear only once the player has loaded.

The page treats its buttons as if it were opened once for a single player. Entry stores the argument in mPlayerId, and the report handler and the friend request callback then write directly to the buttons. Nothing in those places ever sets interactable back to true or restores the report button's text. If the page object is reused between visits, which the enter and exit pair strongly suggests, whatever happened to one player stays on screen for the next.

Take the ids "1001" and "1002". The viewer opens "1001" and reports that player; the handler sees matching ids, sets _ReportBtn.interactable to false and writes RichString.已举报 into the label. The viewer goes back and opens "1002". Under the present lines mPlayerId becomes "1002", but the button is still disabled and still claims the player has been reported. Under the new lines entry calls BeginVisit, which finds "1002" absent from mReportedIds, so the button is enabled and its own wording returns. Opening "1001" again finds the id in the set, and the button is disabled once more.

That last step is why simply resetting everything on entry is not enough. A plain reset would fix "1002" but would offer the report button again for "1001", losing something that the present page at least gets right by accident. So I keep two sets on the page, mReportedIds and mAppliedIds, and derive the buttons from them. The alternative is to ask the services whether a player has been reported or has a request pending, but I know of no such query that I could safely call, so the page remembers what it has observed itself.

The friend button has a second fault. The callback sets _AddFriendBtn.interactable to false before it looks at protoData.ErrCode, so a request the server refuses shows an error and also takes away the chance to try again. I move the decision behind the error check: only a request that counts as sent puts the id into mAppliedIds. The existing special case stays as it is, so Err_TheirServerOff still counts as sent, shows the success toast and disables the button for that player.

The callback also has to know whom it was about. The request for "1001" may be answered after the viewer has moved on to "1002". Today that reply disables the button on the page for "1002". I capture the id in a local before sending, add that captured id to the set, and then compute the button from the current mPlayerId. For the late reply the set gains "1001", while the button for "1002" stays enabled. The toast still appears, which is right, since the viewer did send that request.

The fetch has the same timing problem with worse effects. Its callback fills _PlayerInfoPage with whatever player arrives, or calls OnBackPage when the player is null, without checking that the page is still on that visit. A late reply for "1001" can overwrite the data for "1002", and a late null can step back from a page the viewer has just opened. Comparing ids would catch most of this, but not a visit to "1001" that ends and starts again, nor a reply arriving after exit, when mPlayerId is still set. A counter raised on both entry and exit covers all of these cases with one comparison.

I deliberately keep HideLoading ahead of that comparison. The loading indicator was raised by the request, and a dropped reply that left it up would trade one fault for another. The cost is that an old reply can take down the indicator of a newer fetch a little early, which already happens today and only affects the indicator, not the data.

Reporting needs its own guard. OnReportBtnClicked relies on _PlayerInfoPage.Player being null until the fetch succeeds, which holds only for the first visit; afterwards it probably still returns the previous player, because nothing here clears it. Tapping report while "1002" is loading could therefore open the report page for "1001". The new flag mIsLoaded is false from entry until the current visit's player has been handed over, and the click does nothing until then. I prefer this to passing null into SetData, since I would have to check that SetData tolerates it. The old details may therefore stay visible during loading, and that part is unchanged.

The friend markers have the same gap between entry and reply: until the fetch returns they describe the previous player. BeginVisit hides both, and the callback picks the right one as it does now. When the player turns out to be a friend, the callback also drops the id from mAppliedIds, because that request has served its purpose. Without this, someone befriended and later removed could not be asked again from the same page.

The report label needs care. The original wording lives only in the Text component, so it must be saved before it is overwritten. I take both the component and its text in RefreshReportBtn the first time a report is shown, which happens from the handler, exactly where the component is looked up today. Looking it up on entry instead could fail if the hierarchy is not active yet, as GetComponentInChildren skips inactive objects by default. Until a first report there is nothing to restore, so the other branch only acts once the component is known.

Since the sets outlive a visit, they could also outlive a login. A report belongs to the account that made it, so BeginVisit compares the current player's id with mViewerId and clears both sets when they differ. The memory remains as short-lived as the page object; if the page is destroyed and built again, it starts empty, which is no worse than the fresh buttons one gets today. Persisting it would be a larger matter for the services.

A test should pin the sequence report "1001", open "1002", reopen "1001", checking interactable and label each time. It should cover a refused friend request leaving the button enabled, and an accepted one disabling it only for its own id. It should also hold back a fetch reply until after exit or re-entry and check that neither the data nor the page stack changes, and confirm that a report tap before loading finishes opens nothing.

@@ -3,8 +3,10 @@
  * that the player is on the same server and leaves with a toast if not. It then fetches the
  * player, shows the data and chooses the add-friend and already-friend markers from the friend
  * state. A report event for the same id disables the report button; that handler is attached on
- * entry and removed on exit.
+ * entry and removed on exit. The buttons are set up afresh on every visit: reports and friend
+ * requests are remembered per player id, and a fetched player from an earlier visit is dropped.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Acme.Client.Svc;
@@ -25,12 +27,26 @@
 	public Button _ReportBtn;
 
 	string mPlayerId;
+	// Raised on entry and on exit, so that a reply can tell whether its visit is still current.
+	int mVisit;
+	// True once the player of the current visit has been handed to _PlayerInfoPage.
+	bool mIsLoaded;
+
+	// What the viewer has done so far, by player id. Both sets belong to mViewerId.
+	string mViewerId;
+	readonly HashSet<string> mReportedIds = new HashSet<string>();
+	readonly HashSet<string> mAppliedIds = new HashSet<string>();
+
+	// The report button's text and its own wording, taken just before it is first replaced.
+	Text mReportBtnText;
+	string mReportBtnLabel;
 	#endregion
 
 	protected override void EnterPage(Transform parent, object arg)
 	{
 		base.EnterPage(parent, arg);
 		mPlayerId = (string)arg;
+		BeginVisit();
 		// The handler is subscribed before the server check, so it is attached even on the
 		// early-exit path.
 		Singleton<PlayerSvc>.Instance.PlayerIsReported += Instance_PlayerIsReported;
@@ -44,17 +60,30 @@
 		}
 
 		AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
+		int visit = mVisit;
 		Singleton<PlayerSvc>.Instance.ReqGetPlayer(mPlayerId, (player) =>
 		{
 			AppEnv.Instance.TopGUI.HideLoading();
+			// The page was left or entered again meanwhile: neither fill it nor step back from it.
+			if (visit != mVisit)
+			{
+				return;
+			}
 			if (player != null)
 			{
 				_PlayerInfoPage.SetData(player);
+				mIsLoaded = true;
 				bool isMe = Singleton<PlayerSvc>.Instance.IsMe(mPlayerId);
 				bool isFriend = Singleton<FriendSvc>.Instance.IsFriend(mPlayerId);
+				if (isFriend)
+				{
+					// The request is settled; a new one must be possible after unfriending.
+					mAppliedIds.Remove(mPlayerId);
+				}
 				// Add-friend is offered only when the player is neither the viewer nor already a
 				// friend.
 				_AddFriendBtn.gameObject.SetActive(!isMe && !isFriend);
+				_AddFriendBtn.interactable = !mAppliedIds.Contains(mPlayerId);
 				_AlreadyFriend.SetActive(isFriend);
 			}
 			else
@@ -67,8 +96,47 @@
 	protected override void ExitPage()
 	{
 		Singleton<PlayerSvc>.Instance.PlayerIsReported -= Instance_PlayerIsReported;
+		mVisit++;
 		base.ExitPage();
 	}
+
+	#region Visit State
+	void BeginVisit()
+	{
+		mVisit++;
+		mIsLoaded = false;
+		string viewerId = Singleton<PlayerSvc>.Instance.Player.PlayerId;
+		if (mViewerId != viewerId)
+		{
+			mViewerId = viewerId;
+			mReportedIds.Clear();
+			mAppliedIds.Clear();
+		}
+		// Which marker applies is known only after the fetch, so neither is shown until then.
+		_AddFriendBtn.gameObject.SetActive(false);
+		_AlreadyFriend.SetActive(false);
+		RefreshReportBtn();
+	}
+
+	void RefreshReportBtn()
+	{
+		bool isReported = mReportedIds.Contains(mPlayerId);
+		_ReportBtn.interactable = !isReported;
+		if (isReported)
+		{
+			if (mReportBtnText == null)
+			{
+				mReportBtnText = _ReportBtn.GetComponentInChildren<Text>();
+				mReportBtnLabel = mReportBtnText.text;
+			}
+			mReportBtnText.text = RichString.已举报;
+		}
+		else if (mReportBtnText != null)
+		{
+			mReportBtnText.text = mReportBtnLabel;
+		}
+	}
+	#endregion
 
 	#region Call Back
 
@@ -77,8 +145,8 @@
 		if (mPlayerId == player.PlayerId)
 		{
 			//已经被举报过了，就禁止按钮
-			_ReportBtn.interactable = false;
-			_ReportBtn.GetComponentInChildren<Text>().text = RichString.已举报;
+			mReportedIds.Add(mPlayerId);
+			RefreshReportBtn();
 		}
 	}
 	#endregion
@@ -87,25 +155,30 @@
 	public void OnAddFriendBtnClicked()
 	{
 		AppEnv.Instance.TopGUI.ShowLoading(10, 0.5f);
-		Singleton<FriendSvc>.Instance.ReqApplyFriend(mPlayerId, (protoData) =>
+		// The page may show another player by the time the reply arrives.
+		string playerId = mPlayerId;
+		Singleton<FriendSvc>.Instance.ReqApplyFriend(playerId, (protoData) =>
 		{
-			_AddFriendBtn.interactable = false;
 			AppEnv.Instance.TopGUI.HideLoading();
 			// An error saying the other server is offline still counts as sent and shows the
-			// success toast. Any other failure shows the server error instead.
+			// success toast. Any other failure shows the server error instead and leaves the
+			// button usable for another try.
 			if (!ErrInfo.CheckIsSucc(protoData.ErrCode) && protoData.ErrCode != (int)ErrInfo.Code.Err_TheirServerOff)
 			{
 				AppEnv.Instance.TopGUI.ToastMgr.ShowServerError(protoData.ErrCode);
 				return;
 			}
+			mAppliedIds.Add(playerId);
+			_AddFriendBtn.interactable = !mAppliedIds.Contains(mPlayerId);
 			AppEnv.Instance.TopGUI.ToastMgr.ShowToast(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.Send_Succes));
 		});
 	}
 
 	public void OnReportBtnClicked()
 	{
-		// Reporting needs the loaded player, which stays null until the fetch succeeds.
-		if (_PlayerInfoPage.Player == null)
+		// Reporting needs the loaded player. Until the fetch succeeds _PlayerInfoPage may still
+		// hold the player of an earlier visit, so its value alone is not enough.
+		if (!mIsLoaded || _PlayerInfoPage.Player == null)
 		{
 			return;
 		}
